The image response hands a client the raw bytes as base64 and nothing else. Whoever receives it cannot build a data URI, or choose how to save the picture, without guessing the format or decoding the start of the content. The response should also state the image's media type, worked out from the bytes themselves, for PNG, JPEG, GIF, WebP and BMP. When the format is not one of those, or there is no content, the JSON should look exactly as it does now. Code that fills in the response today must keep working without changes.

ImagenResponseDTO has one piece of data, the byte array behind Contenido. Its comment says what happens to it on the way out: System.Text.Json writes the array as a base64 string. That is the whole answer a client gets, a long piece of text that says nothing about what kind of picture it holds.

That matters because base64 drops the one thing a plain image download normally carries, a content type header. A web page that wants to show the picture in a data URI needs the media type in front of the base64, and a desktop client that wants to save it needs to pick a sensible extension. Today each client has to assume a format or decode the first bytes and compare them itself, and each one can get that wrong in its own way.

The server has the bytes in hand when it answers, so this class is the natural place to settle the question once. I add a read-only TipoContenido next to Contenido. It compares the start of the array with the well-known signatures and returns image/png, image/jpeg, image/gif, image/webp or image/bmp.

The obvious alternative is an ordinary settable property that each handler fills in. I reject it because the handler would need to know the format, and it probably only has bytes read from storage. It would also let the declared type and the real content disagree. Deriving the value from Contenido means it cannot contradict the bytes, and code that only assigns Contenido gets the new information without being touched.

I also consider working out the type in the setter of Contenido and keeping it in a second field. That saves a few comparisons if the value is read many times, but it adds state that goes stale if someone alters the array after assigning it. The check looks at no more than the first twelve bytes, so doing it on each read costs next to nothing, and the setter stays a plain assignment.

Take a small example, content made of just the eight PNG signature bytes, 89 50 4E 47 0D 0A 1A 0A. At present the response holds Contenido with the text iVBORw0KGgo= and no hint of the format. With the new property, Contenido holds the same text and TipoContenido holds image/png. The client can join the two into a data URI without looking inside.

Now take content that is not an image, the four bytes 48 6F 6C 61. At present Contenido goes out as SG9sYQ==. Afterwards none of the signatures match, TipoContenido is null, and the JSON still carries only Contenido with that same text. I prefer this to falling back on a generic type such as application/octet-stream, because a client that sees a value can trust that it was recognised.

To keep the unrecognised case identical to today's JSON, I mark the property with JsonIgnore and the WhenWritingNull condition, which needs the System.Text.Json.Serialization namespace. Without the attribute, an explicit null member would normally appear for every unknown format. Leaving it out gives clients one simple rule: if the member is there, it names the format. The attribute also fixes this for the type itself, so it does not depend on how the application configures its serializer.

The signatures need different amounts of care. PNG has eight distinctive bytes, JPEG starts with FF D8 FF, and GIF starts with the four characters GIF8, which covers both of its versions. WebP is a RIFF container, and RIFF alone also opens WAV and AVI files. So I require RIFF at position 0 and WEBP at position 8, skipping the four size bytes between them.

BMP is the weak one, since its signature is only the two letters BM, and any text that begins with those letters would match. The BMP file header has four reserved bytes at position 6 that are meant to be zero, so I check those as well. The three bytes 42 4D 50 therefore give null, because there is nothing at position 6 to compare, and ordinary text starting with BM fails there too. A BMP with nonzero reserved bytes goes unrecognised, which I accept as better than labelling text as a picture.

All the comparisons go through one private helper, CoincideEn, which takes a position and the expected bytes. It answers false when there is no content or when the content ends before the expected bytes would, so a null, empty or truncated array leads to a null type and never to an index error. This matters because the property is read during serialization, where an exception would turn a response that works today into a failure.

The type describes only the opening bytes; it does not prove that the picture decodes. A file cut off after its PNG signature still reports image/png. That is the right scope here, since decoding a whole image to label it would be a much heavier job and would probably need another library. The comment on the property says the value is read from the first bytes, so nobody should take it for validation.

On compatibility, the parameterless constructor and Contenido keep their signatures, and handlers in this program build their response objects with object initializers, which still compile. The visible difference is one extra member in the JSON for recognised images. A client that deserializes with System.Text.Json ignores unknown members by default, and one that reuses this class ignores the incoming value because the property has no setter. Any client that rejects unknown members would have to be checked. The member follows whatever naming policy already applies to Contenido.

A test should serialize a response for each of the five formats and check both the media type and that Contenido still decodes to the same bytes. It should also cover null content, an empty array, a PNG signature cut one byte short, a RIFF header followed by WAVE, and text beginning with BM, and check that TipoContenido is missing from the JSON in each case. Those are the inputs where a loose comparison or a missing length check would show up. Assigning a PNG and then a JPEG to the same object is worth one more case, to pin down that the type follows the current content.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -394,16 +395,38 @@
 	}
 	
 	/// <summary>
-	/// Carries image bytes. System.Text.Json writes a byte array as a base64 string.
+	/// Carries image bytes and, when the format is recognised, their media type.
+	/// System.Text.Json writes a byte array as a base64 string, which on its own does not tell
+	/// the client what kind of image it holds.
 	/// </summary>
 	public class ImagenResponseDTO
 	{
+		private static readonly byte[] _FirmaPng = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		
+		private static readonly byte[] _FirmaJpeg = new byte[] { 0xFF, 0xD8, 0xFF };
+		
+		// "GIF8", common to GIF87a and GIF89a
+		private static readonly byte[] _FirmaGif = new byte[] { 0x47, 0x49, 0x46, 0x38 };
+		
+		// "RIFF" also opens WAV and AVI files, so "WEBP" has to follow at position 8
+		private static readonly byte[] _FirmaRiff = new byte[] { 0x52, 0x49, 0x46, 0x46 };
+		
+		private static readonly byte[] _FirmaWebp = new byte[] { 0x57, 0x45, 0x42, 0x50 };
+		
+		// "BM" alone is too short to trust, so the reserved zeros at position 6 are checked too
+		private static readonly byte[] _FirmaBmp = new byte[] { 0x42, 0x4D };
+		
+		private static readonly byte[] _ReservadoBmp = new byte[] { 0x00, 0x00, 0x00, 0x00 };
+		
 		private byte[] _Contenido;
 		
 		public ImagenResponseDTO()
 		{
 		}
 		
+		/// <summary>
+		/// The image file as it is, header included: TipoContenido is worked out from it.
+		/// </summary>
 		public byte[] Contenido
 		{
 			get
@@ -414,6 +437,60 @@
 			{
 				this._Contenido = value;
 			}
+		}
+		
+		/// <summary>
+		/// Media type read from the first bytes of Contenido: image/png, image/jpeg, image/gif,
+		/// image/webp or image/bmp. Null when there is no content or the format is not one of
+		/// those, and the JSON then leaves the member out.
+		/// </summary>
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+		public string TipoContenido
+		{
+			get
+			{
+				if (this.CoincideEn(0, _FirmaPng))
+				{
+					return "image/png";
+				}
+				if (this.CoincideEn(0, _FirmaJpeg))
+				{
+					return "image/jpeg";
+				}
+				if (this.CoincideEn(0, _FirmaGif))
+				{
+					return "image/gif";
+				}
+				if (this.CoincideEn(0, _FirmaRiff) && this.CoincideEn(8, _FirmaWebp))
+				{
+					return "image/webp";
+				}
+				if (this.CoincideEn(0, _FirmaBmp) && this.CoincideEn(6, _ReservadoBmp))
+				{
+					return "image/bmp";
+				}
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// True when Contenido holds exactly the expected bytes at that position. Content that is
+		/// missing or too short does not match.
+		/// </summary>
+		private bool CoincideEn(int posicion, byte[] esperado)
+		{
+			if (this._Contenido == null || this._Contenido.Length < posicion + esperado.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < esperado.Length; i++)
+			{
+				if (this._Contenido[posicion + i] != esperado[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
